The turret sweeps its barrel ±45° on a cosine, but every projectile still leaves straight along the fixed axis from `shootDir`, half a unit out, whatever angle the barrel shows. The sweep is purely cosmetic, and a player can see the turret pointing one way while the shot goes another. Level and boss designers want turrets whose shots follow the barrel. The aim can be taken either at the moment the shot is triggered or when the projectile appears. Existing turrets must keep firing straight exactly as they do now unless a level opts in.

Right now `FixedUpdate` writes `Mathf.Cos(rotationIncrement) * 45f` straight into `transform.eulerAngles` and never keeps that angle anywhere. `fireProjectile` then spawns the bullet at `transform.position + bulletOrigin` and hands it `bulletDirection`. Both vectors are fixed once in `Start` from `shootDir`. The comment above the `Instantiate` call says it plainly: the sweep rotation does not affect the bullet. The turret looks as if it aims, but every shot goes down the same axis. The only way to get angled fire today would be to place several turrets, and none of them would match its own barrel.

The gap comes from two things. The sweep angle exists only as a transient expression inside the `eulerAngles` assignment. The spawn code also has no idea which angle applies to the shot. There is a real timing question here as well. `FixedUpdate` starts the coroutine when `shootTimer < Time.time`, and the projectile only appears after `WaitForSeconds(0.25f)`. The barrel keeps sweeping during that quarter second, so "the barrel's angle" means two different things depending on whether a designer wants the trigger angle or the angle at the muzzle flash.

I add a public `AimMode` enum next to `ShootDirection` with three values: `fixedDirection`, `sweepAtTrigger` and `sweepAtSpawn`. A public `aimMode` field holds the choice. `fixedDirection` is the first value, so a serialized or freshly added component defaults to today's behaviour. The test helper only sets `shootDir`, `fireInterval` and `projectileObject`, and the hazard and boss tests set `fireDelay` or read `fireInterval`. All of them keep straight shots without any change. A plain `bool` would have covered only one of the two timing interpretations, and I would rather name both than pick one silently.

To make the angle available I store it in a private `sweepAngle`. `FixedUpdate` computes it from `rotationIncrement` and then applies it to `transform.eulerAngles`, so the stored value is exactly the rotation last shown on screen. I could instead read `transform.eulerAngles.z` back at spawn time. That returns values in 0–360, so −20° comes back as 340°, and it would be a world angle that a parent could in principle disturb. Keeping the signed value I wrote is simpler and matches what the sweep intends. `Start` also seeds `sweepAngle` from the initial `rotationIncrement`. A call that asks for the aim before the first fixed step then gets the same +45° start the `Start` comment describes for `fireDelay` 0.35, rather than 0.

For the trigger variant, `FixedUpdate` copies `sweepAngle` into a private `triggerAngle` right where it sets `shotAnimation = true` and starts the coroutine. `shotAnimation` prevents a second coroutine until the first finishes, so one field is enough and cannot be overwritten mid-shot. I thought about taking the copy inside `fireProjectile` before the yield. It would give the same value, but keeping it next to the trigger condition makes the meaning obvious.

The spawn block picks `triggerAngle` for `sweepAtTrigger` and the current `sweepAngle` otherwise. A private `getShotVectors` turns that angle into a spawn offset and a heading. In `fixedDirection` it returns `bulletOrigin` and `bulletDirection` untouched, so the straight case is bit-for-bit what it was and does not even build a quaternion. In the other modes it rotates both vectors by `Quaternion.Euler(0f, 0f, angle)`, the same z rotation the sweep applies to the turret. Rotating the origin as well as the direction keeps the muzzle half a unit out along the barrel, so the shot no longer appears beside it. A rotation keeps length, so the heading stays a unit vector and the projectile speed does not change. The bullet is still created with `Quaternion.identity`. I don't know whether `DumbProjectileController` orients its sprite from `bulletDir`, and it probably only moves along it. Changing the spawn rotation is a separate decision.

A worked example with an `up` turret, `fireInterval` 1 and `fireDelay` 0.35 shows the difference. `rotationIncrement` starts at 0, so `sweepAngle` is +45° at start, and `shootTimer` is set about 1.35 s ahead. When the shot triggers, `rotationIncrement` has advanced roughly 1.35π, give or take a fixed step. The cosine is about −0.454 and the barrel sits near −20.4°. A quarter second later it is near 1.6π, the cosine is about 0.309, and the barrel sits near +13.9°. Today the projectile spawns at offset (0, 0.5, 0) with `bulletDir` (0, 1, 0) in every case. Under `sweepAtSpawn` the heading becomes about (−0.240, 0.971, 0) and the offset about (−0.120, 0.485, 0), because a positive z rotation turns (0, 1) to (−sin θ, cos θ). Under `sweepAtTrigger` it becomes about (0.349, 0.937, 0), leaning the other way. The same shot goes in visibly different directions in the two modes, and that is why both are offered.

The same maths works for `left`, `right` and `down`. The sweep is applied as an absolute z angle for every `shootDir`, and the base vectors already point along the axis that angle is measured from. If `Start` ever left the vectors at zero, the rotated result is still zero, which matches today's behaviour for that case.

Boss scripts drive turrets through small public methods such as `increaseShootTimer`, `setFireInterval` and `resetShootTimer`, and keep arrays of `DumbTurretController`. In that same style I add `setAimMode` so a boss phase can switch a turret into sweep-following fire. I also add `getAimDirection`, which returns the heading a shot would take at the barrel's current angle under the current mode. It is useful for telegraphs or for tests, and it reuses `getShotVectors` so the two can never disagree.

`setFireInterval` still changes the sweep speed immediately, as its comment says. Since the shot angle is read from the live sweep, faster sweeps simply spread shots more between trigger and spawn, with no special handling. `increaseShootTimer` and `resetShootTimer` only move when the next shot triggers. The angle is taken from whatever the sweep shows then, so they need no change. `shootingBlank` is still cleared at the start and end of the coroutine and checked before spawning, so a blank shot spawns nothing in any mode.

The only comment my change makes false is the one above `Instantiate`. I reword it to say the fixed direction ignores the sweep while the other modes turn origin and heading with the barrel. The `Start` comment about the sweep phase and the one about `Time.deltaTime` in `FixedUpdate` stay accurate.

A test should pin three things. First, a turret with default settings still gives every projectile `bulletDir` equal to the `shootDir` axis and spawns it half a unit out on that axis. Second, with `sweepAtSpawn` the projectile's `bulletDir` equals `transform.rotation` applied to the axis at the moment of spawn. Third, with `sweepAtTrigger` it matches the rotation captured when the coroutine started, which differs from the spawn rotation whenever the barrel moved during the quarter second. A check that `getAimDirection` returns the axis in `fixedDirection` regardless of the barrel angle would round it off.

@@ -4,6 +4,10 @@
 public class DumbTurretController : MonoBehaviour
 {
     public enum ShootDirection { up, down, left, right }
+
+    // How a shot's heading relates to the sweep: fixedDirection ignores it, sweepAtTrigger uses the
+    // barrel angle when the shot is triggered, sweepAtSpawn uses the angle when the projectile appears
+    public enum AimMode { fixedDirection, sweepAtTrigger, sweepAtSpawn }
 
     private _AC _AC;
 
@@ -20,6 +24,12 @@
 
     private Vector3 bulletOrigin;
     private Vector3 bulletDirection;
+
+    // Defaults to fixedDirection, so shots travel straight along shootDir unless a level opts in
+    public AimMode aimMode;
+    // Signed sweep angle last applied to the turret, and the angle captured when a shot was triggered
+    private float sweepAngle;
+    private float triggerAngle;
 
     private GameObject playerObject;
 
@@ -44,6 +54,8 @@
         // fireDelay 0.35 gives phase 0, so the sweep starts at +45° and reaches -45° one interval
         // later.
         rotationIncrement = ((fireDelay - 0.35f) / fireInterval ) * Mathf.PI;
+        sweepAngle = Mathf.Cos(rotationIncrement) * 45f;
+        triggerAngle = sweepAngle;
 
         // Start the clock on being able to fire projectiles
         shootTimer = Time.time + fireInterval + fireDelay;
@@ -73,7 +85,8 @@
     public void FixedUpdate()
     {
         // Creates a rotation animation that continuously sweeps the turret in its pointed direction
-        transform.eulerAngles = new Vector3(0f, 0f, Mathf.Cos(rotationIncrement) * 45f);
+        sweepAngle = Mathf.Cos(rotationIncrement) * 45f;
+        transform.eulerAngles = new Vector3(0f, 0f, sweepAngle);
         // Time.deltaTime inside FixedUpdate equals the fixed timestep.
         rotationIncrement = rotationIncrement + ((Mathf.PI / fireInterval) * Time.deltaTime);
 
@@ -81,6 +94,8 @@
         if (shootTimer < Time.time && !shotAnimation)
         {
             shotAnimation = true;
+            // Remember where the barrel points as the shot is triggered
+            triggerAngle = sweepAngle;
             StartCoroutine("fireProjectile");
         }
     }
@@ -109,10 +124,15 @@
         // Spawn in the projectile if it's not blank
         if (!shootingBlank)
         {
-            // Spawned half a unit out along the fixed direction; the sweep rotation does not
-            // affect the bullet.
-            GameObject newBullet = Instantiate(projectileObject, transform.position + bulletOrigin, Quaternion.identity);
-            newBullet.GetComponent<DumbProjectileController>().bulletDir = bulletDirection;
+            // Spawned half a unit out from the turret. With fixedDirection the sweep rotation does not
+            // affect the bullet; the other modes turn its origin and heading with the barrel.
+            float shotAngle = (aimMode == AimMode.sweepAtTrigger) ? triggerAngle : sweepAngle;
+            Vector3 shotOrigin;
+            Vector3 shotDirection;
+            getShotVectors(shotAngle, out shotOrigin, out shotDirection);
+
+            GameObject newBullet = Instantiate(projectileObject, transform.position + shotOrigin, Quaternion.identity);
+            newBullet.GetComponent<DumbProjectileController>().bulletDir = shotDirection;
             newBullet.transform.parent = GameObject.Find("GameController").transform;
         }
         shootingBlank = false;
@@ -133,6 +153,37 @@
         fireInterval = f;
     }
 
+    // Change how the shooter's projectiles follow the sweep
+    public void setAimMode (AimMode mode)
+    {
+        aimMode = mode;
+    }
+
+    // The heading a shot would take at the barrel's current angle under the current aim mode
+    public Vector3 getAimDirection ()
+    {
+        Vector3 origin;
+        Vector3 direction;
+        getShotVectors(sweepAngle, out origin, out direction);
+        return direction;
+    }
+
+    // Work out the spawn offset and heading of a shot for the given sweep angle
+    private void getShotVectors (float angle, out Vector3 origin, out Vector3 direction)
+    {
+        if (aimMode == AimMode.fixedDirection)
+        {
+            origin = bulletOrigin;
+            direction = bulletDirection;
+            return;
+        }
+
+        // Turn around z the same way FixedUpdate turns the turret, so a positive angle is counter-clockwise
+        Quaternion aim = Quaternion.Euler(0f, 0f, angle);
+        origin = aim * bulletOrigin;
+        direction = aim * bulletDirection;
+    }
+
     // Reset the shooter's shoot timer to delay the next shot based off the full burst of fire delay and fire frequency
     public void resetShootTimer()
     {
